The properties in this control that are kept in view state repeat the same reading logic. `IsSelfHosted` and `IsRegistered` each fetch the entry, test it for null, then fetch and cast the same key again. `OutputXml` also looks its key up a second time just to return the value. With so many copies, a mistyped key or a changed default is easy to miss.

Please make the fallback for a missing entry live in one place, and have each getter look up its entry only once. Property values, defaults, view state keys and the stored `OutputXml` name must all stay as they are.

Three getters here read from `ViewState`, and each one spells out the mechanics for itself. `IsSelfHosted` and `IsRegistered` have the same shape: fetch the entry into an `object`, return a default if it is null, otherwise index `ViewState` again with the same key and cast to `bool`. Only the key, the default and the name of the local variable differ. The second lookup is pointless, because the first one has already put the value into a local.

`OutputXml` is a variation on this. It reads the entry into `res`, and if that is null or empty it derives a name from `TemplatePath` and stores it. It then ignores `res` and reads the entry back with another cast. The key `"OutputXml"` therefore appears three times in one getter, and a reader has to check that the value returned is the one just tested or just stored. It is, so `res` can simply carry the result.

I want one private generic method, `GetViewStateValue<T>`, that takes a key and a default, does a single lookup, and returns either the default or the entry cast to `T`. The two `bool` getters then become one line each, stating only what is specific to them: `"IsSelfHosted"` with `true`, and `"IsRegistered"` with `false`. The comments explaining those defaults remain correct, so I keep them. The method is private, so it adds nothing to what page authors or derived controls can use.

A smaller alternative is to leave the getters separate and just return the local in each. That removes the repeated lookups but leaves the same null test written out twice. Moving these values into plain fields, as `StoragePath` does with `_storagePath`, would be shorter still, but it would change behaviour: the values would no longer be kept in view state across postbacks. The storage has to stay where it is, so only the reading is shared.

`OutputXml` needs more care, because its fallback is more than a default. It applies to an empty string as well as to a missing entry, and it writes the derived name back. Passing the derived name to the helper as the default would lose both behaviours: an empty string would be returned as it is, and a later change to `TemplatePath` would alter the result. So `OutputXml` calls the helper with a null default and keeps its own `IsNullOrEmpty` branch. Inside that branch the formatted name goes into `res`, `res` goes into view state, and the getter returns `res`.

Take a control whose `TemplatePath` is "templates/Invoice.docx" and which has no `OutputXml` entry. Under the present lines the first read finds null, stores "Invoice.xml", looks the key up again and returns "Invoice.xml". Under the new lines it finds null, stores "Invoice.xml" and returns that same string after one lookup. If `TemplatePath` then changes to "templates/Order.docx", both versions still return "Invoice.xml", because the stored entry is no longer empty. For `IsSelfHosted` with an entry of `false`, the present getter looks the key up twice and returns `false`, while the new one looks it up once and returns `false`. With no entry, both return `true`.

The cast also behaves the same at the edges. `(T)value` with `T` as `bool` unboxes just as `(bool)` does, and with `T` as `string` it is the same reference cast, so an entry of the wrong type still raises `InvalidCastException`. The null test comes before the cast, so a missing `bool` entry never reaches the unboxing. The keys are unchanged, so view state already sent out in a rendered page still reads correctly. The setters need no change.

Tests should pin down the defaults and the stickiness of the derived name. A new control should report `IsSelfHosted` as `true`, and as `false` after it is set so. `OutputXml` should give "Invoice.xml" for the template above, keep that value after `TemplatePath` changes, derive a name again after being set to an empty string, and return an explicitly assigned name untouched. `IsRegistered` is private, so its default can only be checked indirectly, probably through what happens during initialisation.

@@ -91,7 +91,7 @@
         {
             get
             {
-                string res = (string) this.ViewState["OutputXml"];
+                string res = this.GetViewStateValue<string>("OutputXml", null);
                 // The derived name is stored in view state on first read, so later changes to
                 // TemplatePath do not change it. For example, TemplatePath
                 // "templates/Invoice.docx" gives "Invoice.xml", and a null TemplatePath gives
@@ -99,10 +99,11 @@
                 if (string.IsNullOrEmpty(res))
                 {
                     string templateName = Path.GetFileNameWithoutExtension(this.TemplatePath);
-                    this.ViewState["OutputXml"] = string.Format("{0}.xml", templateName);
+                    res = string.Format("{0}.xml", templateName);
+                    this.ViewState["OutputXml"] = res;
                 }
 
-                return (string) this.ViewState["OutputXml"];
+                return res;
             }
             set
             {
@@ -133,12 +134,7 @@
             get
             {
                 // A control with no view state entry counts as self-hosted.
-                object viewState = this.ViewState["IsSelfHosted"];
-                if (viewState == null)
-                {
-                    return true;
-                }
-                return (bool)this.ViewState["IsSelfHosted"];
+                return this.GetViewStateValue<bool>("IsSelfHosted", true);
             }
             set
             {
@@ -159,12 +155,7 @@
             get
             {
                 // Reads as false when view state has no entry.
-                object value = this.ViewState["IsRegistered"];
-                if (value == null)
-                {
-                    return false;
-                }
-                return (bool)this.ViewState["IsRegistered"];
+                return this.GetViewStateValue<bool>("IsRegistered", false);
             }
             set
             {
@@ -173,6 +164,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a value from view state. The default is only returned, it is not stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value.</typeparam>
+        /// <param name="key">The view state key.</param>
+        /// <param name="defaultValue">The value to return when view state has no entry for the key.</param>
+        /// <returns>The stored value, or <paramref name="defaultValue"/> when there is none.</returns>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object value = this.ViewState[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return (T)value;
+        }
 
         /// <summary>
         /// Raises the <see cref="E:Init"/> event and registers the widget when it is not registered yet.
